A set of certificates or extended certificates always works from one built-in selector shared by every set of the type. The selector class is public and can be subclassed, but a set cannot be told to use another one, nor can a selector be given another prototype or description. Callers who want their own kind of choice element, or a prototype not shared with the rest of the program, have no way in.

Let a caller supply the selector for a set, and the prototype and description for a selector. Missing values should be refused immediately. Sets made as today must behave as they do now.

Today the only constructor of ExtendedCertificatesAndCertificates hands the private static _selector to the base set. That selector is an ElementSelector built with its parameterless constructor, which creates one ExtendedCertificateOrCertificate and keeps it in obj. Its select returns obj whatever tag arrives, and getDescription returns a fixed text. So every set in the process draws on the same prototype object, and nothing about that can be chosen from outside.

What makes this awkward is that the class half invites customisation. ElementSelector is public, and select and getDescription are both virtual, so a caller can write a subclass or simply make a second instance. But the result is useless, because the set has no constructor that accepts it. The field holding the prototype is private too, so even a subclass has to override select entirely to return a different element.

I want two openings that fit together. The set gets a constructor that takes an ElementSelector, and ElementSelector gets a constructor that takes a prototype and a description. A caller who only wants isolation passes a fresh default selector. A caller with a specialised choice element passes a selector built around it. Neither needs a subclass of the set.

I considered accepting the general ASN1PrototypeSelector interface instead. The trouble is that get casts each element to ExtendedCertificateOrCertificate, and an arbitrary selector could supply something that fails that cast long after the set was built. Taking ElementSelector, and typing its prototype parameter as ExtendedCertificateOrCertificate, lets the compiler stop the obvious mistake. A subclass that overrides select can still return the wrong thing, but that is already a deliberate step. Another option is to make select create a new element on every call, but that changes behaviour for every existing set, and I have no reason to impose it.

The description belongs with the prototype, because a selector for a narrower kind of element would otherwise still present itself with the general name. I make the parameterless ElementSelector constructor delegate to the new one, passing a new ExtendedCertificateOrCertificate and the present text. The default then lives in one place, and getDescription just returns what the selector holds. The comments that say the static prototype serves all sets become untrue once a set can have its own selector, so they need rewording as well.

Take concrete values. With new ExtendedCertificatesAndCertificates(), the base set receives _selector both now and afterwards, and that selector's getDescription gives "ExtendedCertificatesAndCertificates" in both cases. Now let p be an ExtendedCertificateOrCertificate and build a selector from p and the text "SignerCertificates". Today that does not compile, since ElementSelector takes no arguments. Afterwards select returns p for any tag, getDescription returns "SignerCertificates", and a set constructed with that selector passes it to the base in place of the shared one.

Null needs a decision. Treating a null selector as a request for the default is tempting, but it would quietly put a caller back on the shared prototype they were trying to avoid. I prefer an ArgumentNullException naming the parameter. Because the base constructor runs before the body of the derived one, the check has to happen while the base argument is evaluated, hence a small static helper. The selector constructor refuses a null prototype or description in its own body, so a broken selector never comes into being.

Existing callers are safe. Signed message code and the certificate choice both create this set without arguments, and that constructor keeps its signature and its selector. One thing still has to be checked: the base set probably copies the prototype for each element it decodes. If so, a caller's specialised element must support that copying, and one selector can serve several sets safely. If it does not copy, the sharing concern exists today for the default selector and a caller-supplied one merely narrows it.

Tests should pin down that a default selector keeps its description, that a selector built from p returns that same p for two different tags, and that its description is the supplied one. They should also confirm that a null selector, null prototype and null description each raise ArgumentNullException with the matching parameter name. The most valuable case decodes a small encoded set through a supplied selector and checks that get yields the specialised element type, because it also settles the question about copying.

@@ -1,8 +1,8 @@
 /*
  * Models a set whose elements are each a certificate-or-extended-certificate choice, with typed
  * get, add, remove and indexOf wrappers over the base set's object methods. The base set is given
- * one static selector, and that selector's select returns the same choice instance whatever tag it
- * is given.
+ * one static selector unless the caller supplies another. The select of an ElementSelector returns
+ * the same choice instance whatever tag it is given; the caller may choose that instance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,10 +12,24 @@
 namespace br.com.prinodor.pkcs.pkcs7.asn1 {
     public partial class ExtendedCertificatesAndCertificates : br.com.prinodor.asn1.ASN1SetOf {
         /// <summary>
-        /// Shared by every instance of this set, so all of them see the same prototype object.
+        /// Shared by every set made without a selector of its own, so all of those see the same
+        /// prototype object.
         /// </summary>
         private static readonly ElementSelector _selector = new ElementSelector();
         public ExtendedCertificatesAndCertificates() : base(_selector) {
+        }
+        /// <summary>
+        /// Makes a set that uses the given selector instead of the shared one. The selector must
+        /// not be null, and must select ExtendedCertificateOrCertificate objects.
+        /// </summary>
+        public ExtendedCertificatesAndCertificates(ElementSelector selector) : base(checkSelector(selector)) {
+        }
+        private static ElementSelector checkSelector(ElementSelector selector) {
+            // Runs before the base constructor, so the base set never sees a null selector.
+            if (selector == null) {
+                throw new ArgumentNullException("selector");
+            }
+            return selector;
         }
         public virtual br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate get(int pos) {
             return (br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate)this.get_Object(pos);
@@ -42,15 +56,33 @@
             // Double dispatch to the visitor's overload for this set.
             visitor.visit(this);
         }
+        /// <summary>
+        /// Selects one prototype for every element of a set. The prototype and the description
+        /// are the usual ones unless the caller supplies them.
+        /// </summary>
         [JavaFlags(32)]
         [JavaInterfaces("1;br/com/prinodor/asn1/ASN1PrototypeSelector;")]
         [InnerAttribute]
         public partial class ElementSelector : br.com.prinodor.asn1.ASN1PrototypeSelector {
             private br.com.prinodor.asn1.ASN1Object obj;
-            public ElementSelector() {
+            private String description;
+            public ElementSelector() : this(new br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate(), "ExtendedCertificatesAndCertificates") {
                 // Created once per selector; with the static selector above, this one prototype
-                // serves all sets of this type.
-                this.obj = new br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate();
+                // serves all sets made without a selector of their own.
+            }
+            /// <summary>
+            /// Makes a selector that returns the given prototype and description.
+            /// Neither may be null.
+            /// </summary>
+            public ElementSelector(br.com.prinodor.pkcs.pkcs7.asn1.ExtendedCertificateOrCertificate prototype, String description) {
+                if (prototype == null) {
+                    throw new ArgumentNullException("prototype");
+                }
+                if (description == null) {
+                    throw new ArgumentNullException("description");
+                }
+                this.obj = prototype;
+                this.description = description;
             }
             public virtual br.com.prinodor.asn1.ASN1Object select(br.com.prinodor.asn1.Tag tag) {
                 // The tag is ignored because every element has the same choice type; the choice
@@ -58,8 +90,8 @@
                 return obj;
             }
             public virtual String getDescription() {
-                // Returns the set's name as the selector's description text.
-                return "ExtendedCertificatesAndCertificates";
+                // The set's name, unless the selector was made with a text of its own.
+                return this.description;
             }
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227076)]
